The pause menu tests follow each feature in one direction only. Each way of pausing is tried with just one way of resuming, the volume knobs are only dragged to the left, and no test swaps a spell with an empty slot. Nothing checks that a reopened menu still shows what the player chose, and only the volumes are checked after a restart. We want the HUD tests to cover the way back too: mixed pause and resume, both track ends, reopened menus, and spells and roll setting after a restart. No existing check should be lost.

The tests that drive the pause menu mostly stop where the interesting part begins. A setting is changed, the immediate effect is read, and the test either ends or jumps to a restart. What a player does all the time, closing the menu, playing on and opening it again, is hardly looked at. I want each setting followed through that round trip.

The pause test shows the pattern best. Its table holds three pairs: the pause button with a click on the popup, Escape with Escape, and joystick button 0 with itself. If Escape closed only a menu that Escape had opened, all three pairs would still pass. A player who taps the pause button and then reaches for Escape would be stuck, and no assertion would notice.

I cross the three ways in with the three ways out, which makes nine rounds. The checks inside the loop stay: stopped time, menu position, hint, the button at 840, then button and gold bar back at 540 and the amount at "1.5K". A longer list of hand-picked pairs would also work, but two short arrays make it plain that nothing is left out, and a new way to pause then costs one entry.

Nearly every new case opens and closes the menu at least once, so I give those two steps names. Pause sends a command, waits one second and asserts that the menu is active and the time scale is 0. Resume sends a command, waits 1.5 seconds and asserts a time scale of 1 and a closed menu. Both default to the button or popup click, and Escape or the joystick button can be passed instead.

Putting the assertions inside those helpers matters more than the saved typing. At present Paused clicks and waits without looking at the result, so a menu that fails to open surfaces later as a missing object in some unrelated lookup. With the check in the helper, the failure appears at the step that caused it. The waits stay at the lengths the replaced lines use, so timing does not shift under the existing cases.

The music test drags the knob by -253 and expects a volume of 0.5, then restarts and expects 0.5 again. Suppose the reopened menu put its knob back at the full end while the stored value stayed 0.5. The present lines pass, because the menu is never opened a second time. With the new lines the x at release is remembered, the menu is closed and opened, and the two positions are compared, so that fault fails. I also read the stored music value straight after release, which separates a value that was never saved from one that was lost in the restart.

The sound test gets the same treatment at its end stop. It already expects 0 and x -867 after a drag of -600. I repeat both after a resume and a reopening, and keep the restart check last. The reopened position is compared to one decimal, since the menu may compute it from the saved volume rather than leave the knob untouched, and a rounding difference there is not a defect.

Neither knob is ever moved to the right, so the other end of each track is untested. A new case takes both sliders through the same route: 600 left, another 100 left, then 600 right. After the first drag the volume is 0, after the second the position has not changed, and after the third the knob is at its starting x with volume 1. I read the starting x rather than write it down, because only the sound slider's left end has a known coordinate. That the starting point is the right end of the track is an inference from full volume, and the first run should confirm it.

That case ends with a restart too, and it pins something the leftward tests cannot. Each knob has been released at 0 before it is released at full volume. If only the first release were saved, the restart would come up silent. Expecting 1 for both the main-menu music and the listener shows that the last release wins.

For the spells, the existing test finishes at the HUD quick slots, where poison is in slot 1 and fire in slot 3. I go on to reopen the menu, check the same two icons there, restart and read the stored slots, expecting spell 4 in slot 1 and spell 1 in slot 3. The restart check matters because the quick slots may be filled from memory, and a swap that never reached storage would look fine until the next launch.

A swap with an empty slot is a different case from a swap between two filled ones, since one side has no icon and probably no spell number either. In the new test slot 1 holds spell 1, slot 2 holds spell 3, and slot 4 is empty. After clicking 1 and then 4, the fire icon must be in slot 4, slot 1 must show nothing, and slot 2 must still hold spell 3. I assert emptiness through the icon, because I do not want to guess which number storage returns for an empty slot. I also leave the empty HUD slot alone, since it may be hidden, in which case looking it up would throw.

The roll switch test goes from ALWAYS ON directly to the next state without resuming, so it never checks that the button is offered in that state. I add a resume there, expecting the button at shownX, and then pause again with Escape. I also assert the label after the fourth click, which the current lines only describe in a comment. A separate case closes and reopens the menu after every click and compares label and stored state, then restarts. It stops at OFF IN COMBAT, which is not the state a new game starts in, because the first click leads to it. A lost setting therefore cannot pass by accident.

The last gap is the statistics. A player kills enemies and spends minutes between two pauses, so the menu has to read those values on every opening and not only the first. The new case changes both while the menu is closed and checks them once it is open, four times over. The minutes are chosen around the hour: 5 gives "00:05", 59 gives "00:59", 60 gives "01:00" and 600 gives "10:00". A format that divides wrongly at the hour or drops the padding would show up here.

Every assertion in the touched tests survives, either in place or inside the two helpers. Where my expectations rest on inference, mainly the right-hand end stop and the re-reading of the statistics, a failing first run would need a look at the menu itself before the test is bent to fit. I keep plain loops inside facts, as these tests already do, because what matters in the pause and statistics cases is repeated use of one running menu, and separate parameterised runs would start from a fresh one each time.

@@ -16,6 +16,33 @@
 public class HudTests
 {
 	static GameObject Menu() { return NGUIManager.Instance.getMenuPopup(); }
+	/// <summary>The knob of a slider in the menu, by the slider's name. The menu has to be open.</summary>
+	static GameObject Knob(string slider) { return GameObject.Find("UI Root/MenuPopup/" + slider + "/Knob"); }
+	/// <summary>
+	/// Starts a sideways drag of a slider's knob that lasts one second. It returns at once, so the
+	/// caller can look at the knob halfway and has to wait for the release.
+	/// </summary>
+	static void Drag(string slider, float x) { Input.device.Drag(Knob(slider), new Vector2(x, 0), 1); }
+
+	/// <summary>Opens the menu with <paramref name="command"/> and checks that it is up and time is stopped.</summary>
+	static void Pause(string command = "click UI Root/PauseButton")
+	{
+		World.Do(command);
+		World.Do("wait 1");
+		Assert.True(Menu().activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>Closes the menu with <paramref name="command"/> and checks that it is gone and time runs.</summary>
+	static void Resume(string command = "click UI Root/MenuPopup")
+	{
+		World.Do(command);
+		// The 1.5 s wait lets the HUD return, so callers can check its positions right away.
+		World.Do("wait 1.5");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Menu().activeSelf);
+	}
+
 	/// <summary>
 	/// Gives the name of the UITexture's main texture, or null when the slot shows none, which is
 	/// how an empty spell slot is asserted (slot 4 below). The path must exist, since the result of
@@ -39,8 +66,7 @@
 		// Runs after the summon but before the pause click, so values written here are already
 		// stored when the menu opens and reads them.
 		if (saved != null) saved();
-		World.Do("click UI Root/PauseButton");
-		World.Do("wait 1");
+		Pause();
 		return hero;
 	}
 
@@ -52,13 +78,14 @@
 		World.Do("wait 2");
 		// Adds 1500 gold, which the gold bar is expected to show as "1.5K" after every resume.
 		SharedStorage.Instance.increaseGoldBy(1500);
-		// Each pair is the command that opens the menu and the one that closes it: the pause
-		// button then a click on the popup, Escape twice, or joystick button 0 twice.
-		string[][] pauseAndResume = { new[] { "click UI Root/PauseButton", "click UI Root/MenuPopup" }, new[] { "key Escape", "key Escape" }, new[] { "key JoystickButton0", "key JoystickButton0" } };
-		foreach (string[] commands in pauseAndResume)
-		{
-			World.Do(commands[0]);
-			World.Do("wait 1");
+		// Every way to open the menu is crossed with every way to close it, since a player may
+		// well click the pause button and then leave with Escape.
+		string[] pauses = { "click UI Root/PauseButton", "key Escape", "key JoystickButton0" };
+		string[] resumes = { "click UI Root/MenuPopup", "key Escape", "key JoystickButton0" };
+		foreach (string pause in pauses)
+		foreach (string resume in resumes)
+		{
+			Pause(pause);
 			// Time.time is sampled once the menu has settled; getting the same value after another
 			// waited second shows that game time is stopped while the menu is up.
 			float time = Time.time;
@@ -71,11 +98,7 @@
 			// bar are back at 540.
 			Assert.Equal(840, GameObject.Find("UI Root/PauseButton").transform.localPosition.y);
 
-			World.Do(commands[1]);
-			// The 1.5 s wait lets the HUD return before positions and time scale are checked.
-			World.Do("wait 1.5");
-			Assert.Equal(1, Time.timeScale);
-			Assert.False(Menu().activeSelf);
+			Resume(resume);
 			Assert.Equal(540, GameObject.Find("UI Root/PauseButton").transform.localPosition.y);
 			Assert.Equal(540, GameObject.Find("UI Root/GoldBar").transform.localPosition.y);
 			Assert.Equal("1.5K", World.Label("UI Root/GoldBar/Amount"));
@@ -115,15 +138,24 @@
 		// Drags the music knob 253 units left over one second. Halfway through, the volume lies
 		// between 0.55 and 0.95 while the stored setting is still 1, because nothing is saved
 		// until the knob is released.
-		Input.device.Drag(GameObject.Find("UI Root/MenuPopup/MusicSlider/Knob"), new Vector2(-253, 0), 1);
+		Drag("MusicSlider", -253);
 		World.Do("wait 0.5");
 		Assert.InRange(Music().volume, 0.55f, 0.95f);
 		Assert.Equal(1, SharedStorage.Instance.getGameMusic());
 		World.Do("wait 1");
-		// Once the drag ends the level music is at 0.5, and after World.Restart the main-menu
-		// track also plays at 0.5, so the value was saved on release.
+		// Once the drag ends the level music is at 0.5, and the release has stored that value.
 		Assert.Equal(0.5f, Music().volume, 3);
-
+		Assert.Equal(0.5f, SharedStorage.Instance.getGameMusic(), 3);
+
+		// Resuming keeps the volume, and the menu opened again has the knob where it was let go.
+		float released = Knob("MusicSlider").transform.localPosition.x;
+		Resume();
+		Assert.Equal(0.5f, Music().volume, 3);
+		Pause();
+		Assert.Equal(released, Knob("MusicSlider").transform.localPosition.x, 1);
+		Assert.Equal(0.5f, Music().volume, 3);
+
+		// After World.Restart the main-menu track plays at 0.5 as well.
 		World.Restart();
 		World.Do("wait 2");
 		Assert.Equal("MainMenu", SoundEffectsController.Instance.currentMusic);
@@ -136,15 +168,60 @@
 		Paused();
 		// A 600-unit drag goes past the left end of the track, so the knob stops at x -867 and the
 		// listener volume at 0. That 0 is still in effect right after a restart.
-		Input.device.Drag(GameObject.Find("UI Root/MenuPopup/SoundSlider/Knob"), new Vector2(-600, 0), 1);
+		Drag("SoundSlider", -600);
 		World.Do("wait 0.5");
 		Assert.InRange(AudioListener.volume, 0.1f, 0.9f);
 		World.Do("wait 1");
 		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal(-867, GameObject.Find("UI Root/MenuPopup/SoundSlider/Knob").transform.localPosition.x);
+		Assert.Equal(-867, Knob("SoundSlider").transform.localPosition.x);
+
+		// The game stays silent after resuming, and the knob is still at the end when the menu
+		// opens again.
+		Resume();
+		Assert.Equal(0, AudioListener.volume);
+		Pause();
+		Assert.Equal(-867f, Knob("SoundSlider").transform.localPosition.x, 1);
 
 		World.Restart();
 		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void EitherKnobStopsAtBothTrackEndsAndTheVolumeOfItsLastReleaseIsTheOneSaved()
+	{
+		Paused();
+		foreach (string slider in new[] { "MusicSlider", "SoundSlider" })
+		{
+			Func<float> volume = () => slider == "MusicSlider" ? Music().volume : AudioListener.volume;
+			Func<float> x = () => Knob(slider).transform.localPosition.x;
+			// A new game plays at full volume, so the knob starts at the right end of its track.
+			float right = x();
+			Assert.Equal(1f, volume(), 3);
+
+			// 600 units are more than the track is long; once at the left end, a further drag to
+			// the left moves nothing.
+			Drag(slider, -600);
+			World.Do("wait 1.5");
+			float left = x();
+			Assert.True(left < right);
+			Assert.Equal(0f, volume(), 3);
+			Drag(slider, -100);
+			World.Do("wait 1.5");
+			Assert.Equal(left, x(), 1);
+			Assert.Equal(0f, volume(), 3);
+
+			// The same distance back ends at the right stop, at full volume again.
+			Drag(slider, 600);
+			World.Do("wait 1.5");
+			Assert.Equal(right, x(), 1);
+			Assert.Equal(1f, volume(), 3);
+		}
+
+		// Both knobs were let go at 0 before they were let go at 1; the restart has to find the 1.
+		World.Restart();
+		World.Do("wait 2");
+		Assert.Equal(1f, Music().volume, 3);
+		Assert.Equal(1f, AudioListener.volume, 3);
 	}
 
 	[Fact]
@@ -189,6 +266,62 @@
 		World.Do("wait 2");
 		Assert.Equal("poison_single", Icon("UI Root/SuperItemsContainer/1"));
 		Assert.Equal("fire_single", Icon("UI Root/SuperItemsContainer/3"));
+
+		// The menu opened again shows the swapped order too, and it is still stored after a
+		// restart.
+		Pause();
+		Assert.Equal("poison_single", Icon(slots + "1"));
+		Assert.Equal("fire_single", Icon(slots + "3"));
+		World.Restart();
+		World.Do("wait 2");
+		Assert.Equal(4, SharedStorage.Instance.getSpellAtSlot(1));
+		Assert.Equal(1, SharedStorage.Instance.getSpellAtSlot(3));
+	}
+
+	[Fact]
+	public void ASpellSwappedWithAnEmptySlotMovesThereAndLeavesItsOwnSlotEmpty()
+	{
+		Paused(() =>
+		{
+			SharedStorage.Instance.setSpellItem(1, 1);
+			SharedStorage.Instance.setSpellItem(2, 3);
+		});
+		const string slots = "UI Root/MenuPopup/SuperItemsMenu/";
+		Assert.Equal("fire_single", Icon(slots + "1"));
+		Assert.Null(Icon(slots + "4"));
+
+		// The spell of slot 1 goes to the empty slot 4; slot 2 takes no part and keeps spell 3.
+		World.Do("click " + slots + "1");
+		World.Do("click " + slots + "4");
+		World.Do("wait 0.5");
+		Assert.Equal("fire_single", Icon(slots + "4"));
+		Assert.Null(Icon(slots + "1"));
+		Assert.Equal(1, SharedStorage.Instance.getSpellAtSlot(4));
+		Assert.Equal(3, SharedStorage.Instance.getSpellAtSlot(2));
+
+		Resume();
+		Assert.Equal("fire_single", Icon("UI Root/SuperItemsContainer/4"));
+	}
+
+	[Fact]
+	public void TheRollSwitchKeepsEachStateWhenTheMenuIsReopenedAndTheLastOneOverARestart()
+	{
+		Paused();
+		// The round ends on OFF IN COMBAT, which is not the state a new game starts in, so a
+		// setting lost in the restart cannot look like a kept one.
+		foreach (string state in new[] { "OFF IN COMBAT", "ALWAYS OFF", "ALWAYS ON", "OFF IN COMBAT" })
+		{
+			World.Do("click UI Root/MenuPopup/RollSwitch");
+			Assert.Equal(state, World.Label("UI Root/MenuPopup/RollSwitch"));
+			Resume();
+			Pause();
+			Assert.Equal(state, World.Label("UI Root/MenuPopup/RollSwitch"));
+			Assert.Equal(RollSwitch.Instance.currentRollState, SharedStorage.Instance.getCurrentRollState());
+		}
+		var last = SharedStorage.Instance.getCurrentRollState();
+		World.Restart();
+		World.Do("wait 2");
+		Assert.Equal(last, SharedStorage.Instance.getCurrentRollState());
 	}
 
 	[Fact]
@@ -212,23 +345,26 @@
 			Assert.Equal(state, World.Label("UI Root/MenuPopup/RollSwitch"));
 			Assert.Equal(RollSwitch.Instance.currentRollState, SharedStorage.Instance.getCurrentRollState());
 		}
-		World.Do("click UI Root/MenuPopup");
-		World.Do("wait 1.5");
+		Resume();
 		// In ALWAYS OFF the roll button sits 500 units right of its shown x of 910, out of view,
 		// and the roll key M leaves the hero idle.
 		Assert.Equal(shownX + 500, button.transform.localPosition.x);
 		World.Do("key M");
 		Assert.IsType<CharacterStateIdle>(hero.getCharacterState());
 
-		World.Do("key Escape");
-		World.Do("wait 1");
+		// ALWAYS ON brings the button back into view.
+		Pause("key Escape");
 		World.Do("click UI Root/MenuPopup/RollSwitch");
 		Assert.Equal("ALWAYS ON", World.Label("UI Root/MenuPopup/RollSwitch"));
+		Resume();
+		Assert.Equal(shownX, button.transform.localPosition.x);
+
+		Pause("key Escape");
 		// This fourth click goes from ALWAYS ON back to OFF IN COMBAT, the state the rest of the
 		// test exercises: the roll is offered outside combat and withdrawn inside it.
 		World.Do("click UI Root/MenuPopup/RollSwitch");
-		World.Do("click UI Root/MenuPopup");
-		World.Do("wait 1.5");
+		Assert.Equal("OFF IN COMBAT", World.Label("UI Root/MenuPopup/RollSwitch"));
+		Resume();
 		Assert.Equal(shownX, button.transform.localPosition.x);
 		// Presses M, reads the state at once, then waits a second so any roll in progress is over
 		// before the next call.
@@ -287,6 +423,26 @@
 	}
 
 	[Fact]
+	public void TheMenuReadsTheKillsAndThePlayTimeAfreshEachTimeItOpens()
+	{
+		Paused();
+		// Play times below, just before, at and well beyond the first hour, shown as hours and
+		// minutes of two digits each.
+		int[] minutes = { 5, 59, 60, 600 };
+		string[] playTimes = { "00:05", "00:59", "01:00", "10:00" };
+		for (int i = 0; i < minutes.Length; i++)
+		{
+			// The values change while the menu is closed, as they do when the hero plays on.
+			Resume();
+			SharedStorage.Instance.setgamePlayTotalKilledEnemies(10 + i);
+			SharedStorage.Instance.setgamePlayTotalMinutes(minutes[i]);
+			Pause();
+			Assert.Equal((10 + i).ToString(), World.Label("UI Root/MenuPopup/EnemiesKilled"));
+			Assert.Equal(playTimes[i], World.Label("UI Root/MenuPopup/PlayTime"));
+		}
+	}
+
+	[Fact]
 	public void TheMenuShowsTheKillsTheCompletionOfEventsAndItemsAndThePlayTimeOfTheSaveSlot()
 	{
 		Paused(() =>
